Paid-leave transfer: apply the 999 limit to every day count and report what it changes.

Today only 有給取得日数 is held to 999 when 個人基本 records are transferred. The other seven day counts, such as 有給前年繰越日数, go through at any size, so one record can carry a limited figure beside an oversized one. Where the limit does apply, the source value disappears without a word.

All eight day counts should obey the same limit. The trace log should identify each affected record by office and person code, with the item names and source values, plus a total of such records. Values within the limit must transfer unchanged.

The model initialiser in KjnPaidLeaveCtrlTrans fills eight day counts from the source record, and only the last of them, 有給取得日数, is compared with 999. The other seven are plain NsConvert.toDecimal conversions assigned as they come. The remark beside the one limited item, 制限長対応, says the limit exists because of a length restriction, so it is about what the destination can hold and not about a rule peculiar to taken days.

That makes the present treatment uneven. All eight items are day counts of the same kind, and carried-over or granted days are as open to a mistyped source value as taken days are. I infer that the destination columns probably share the same width; the column definitions still have to be checked against that. Even without that confirmation, a paid-leave count above 999 days is not a real balance, so holding all of them to the same ceiling is sensible.

The second weakness is silence. When 有給取得日数 is 1200, the conditional picks 999 and nothing records that 1200 was ever there. Whoever runs the transfer sees a plausible-looking row and has no way to know that the source record needs correcting. Widening the limit to seven more items without saying anything would make this worse, so the limit and the report belong together.

Take a record with 有給前年繰越日数 of 1200, 有給取得日数 of 1200 and 有給本年付与日数 of 20. Under the present lines the model gets 1200, 999 and 20 respectively, and the log says nothing about it. With the new lines it gets 999, 999 and 20, and one trace line gives the office code, the person code and both items as 有給前年繰越日数=1200 and 有給取得日数=1200. The 20 is not mentioned, because it passes straight through.

The boundary stays where the existing comparison puts it. The current test is strictly greater than 999, so 999 itself is kept and 999.5 becomes 999. My conversion returns the value when it is less than or equal to the maximum, which is the same split, so 有給取得日数 comes out exactly as it does now for every input. For the other seven, only values above 999 change. Negative values are not touched, since the present code does not treat them specially and a negative balance may mean something in the source.

有給付与経過月数 sits among these items but counts months, not days, and nothing in the present lines suggests a limit for it. I leave it as a direct conversion. 有給付与月 likewise keeps its padding to two digits. The request is about day counts, and stretching the ceiling to a different unit would be a guess.

I could repeat the existing conditional on each line, but that form reads and converts the field twice and has no place to note the lost value. A small private method, KjnPaidLeaveDays, takes the recordset, the field name and a list. It converts once, returns the value if it fits, and otherwise adds the name and source value to the list before returning the maximum. As the field name is an argument, the reported name cannot drift from the column actually read. It can be static because it needs nothing from the Transfer instance.

Collecting into a list instead of logging straight from the conversion is deliberate. A badly damaged record could exceed the limit in all eight items, and eight separate lines would be hard to read and would each need the office and person codes passed down. With a fresh list per record, the loop writes at most one line once the model is built, and an empty list means there is nothing to say. The list is created after both sequence checks, so records skipped for a missing office or person never appear in this report.

For the total I considered a new counter on tableModel, next to 個人未存在件数. That type belongs to the wider program, and a new property there would reach beyond this transfer. The export path also calls KjnPaidLeaveCtrlTrans with a throwaway TransferTableModel, so a count placed there would be lost for that caller. A local over_count written to the trace log after the loop reaches both routes. I write it only when it is above zero, so a clean run logs just what it logs now. If an exception breaks the loop, the total is not written, but the lines for records already handled are.

I stay with this._logger.Trace because the loop already reports its progress that way. The message carries codes, not names, which is enough to find the record in the source while keeping personal detail out of the log. The codes are the cleaned sf_cd and shain_cd, the same values used for the sequence lookups.

Nothing changes for callers in signature or in the shape of the result: the list still holds one KjnPaidLeaveCtrlModel per resolved record, in reading order. What they can notice is that seven items no longer exceed 999, and that the log may hold extra lines. The comment above the initialiser speaks only of taken days being capped, so it has to be reworded, and the description at the head of the file should mention the limit too.

A test should pin down each of the eight items at 999, 999.5 and 1200, expecting 999 every time, with 20 and a negative value passing through unchanged. It should also check that 有給付与経過月数 of 1200 stays 1200, since that is the neighbour most easily swept in by mistake. On the reporting side, a record with two oversized items should give one line naming both and add one, not two, to the total, and a source with no oversized values should give neither line. These cases need a small source database with a 個人基本 table and known numbering entries.

@@ -4,6 +4,9 @@
  * and person code are mapped to sequence numbers through GetNumberingInfo. Records whose office or
  * person has no sequence are skipped and counted on tableModel. Audit fields take UpdateDt and
  * UserId from the shared Transfer instance.
+ *
+ * Every paid-leave day count is held to the length limit of the destination. Records with a value
+ * above it are still transferred, and the trace log gives their codes, items and source values.
  */
 using Ns.Common;
 using Galvetix.ShUtility;
@@ -25,6 +28,8 @@
             int user_seq = 0;
 
             int counter = 0;
+            // Records with at least one day count above the limit, not the number of such items.
+            int over_count = 0;
 
             // Without a DAO or source database the caller gets an empty list rather than an
             // exception.
@@ -72,9 +77,14 @@
                         continue;
                     }
 
-                    // The grant month is left-padded to two digits, so "4" becomes "04". Taken
-                    // days are capped at 999, so 1200 becomes 999. Rows start as not deleted, with
-                    // DateTime.MinValue as the deletion time.
+                    // 制限長を超えた項目（項目名=移行元の値）
+                    // A new list per record, so that one record gives at most one trace line.
+                    List<string> overItems = [];
+
+                    // The grant month is left-padded to two digits, so "4" becomes "04". Every day
+                    // count is capped at 999, so 1200 becomes 999 and is noted in overItems. The
+                    // elapsed months are not a day count and are taken as they are. Rows start as
+                    // not deleted, with DateTime.MinValue as the deletion time.
                     model = new KjnPaidLeaveCtrlModel()
                     {
                         CustomerId = this.RemoveSpChar(userModel.CustomerId),
@@ -82,16 +92,16 @@
                         個人SEQ = user_seq,
                         有給管理SEQ = (int) 1, // オートナンバー
                         有給付与設定区分 = this.RemoveSpChar(rs.Fields["有給付与設定区分"].Value),
-                        入社時有給付与日数 = NsConvert.toDecimal(rs.Fields["入社時有給付与日数"].Value),
+                        入社時有給付与日数 = KjnPaidLeaveDays(rs, "入社時有給付与日数", overItems),
                         有給付与経過月数 = NsConvert.toDecimal(rs.Fields["有給付与経過月数"].Value),
-                        初年度有給日数 = NsConvert.toDecimal(rs.Fields["初年度有給日数"].Value),
-                        次年度有給増加日数 = NsConvert.toDecimal(rs.Fields["次年度有給増加日数"].Value),
-                        次次年度有給増加日数 = NsConvert.toDecimal(rs.Fields["次次年度有給増加日数"].Value),
-                        有給最高付与日数 = NsConvert.toDecimal(rs.Fields["有給最高付与日数"].Value),
+                        初年度有給日数 = KjnPaidLeaveDays(rs, "初年度有給日数", overItems),
+                        次年度有給増加日数 = KjnPaidLeaveDays(rs, "次年度有給増加日数", overItems),
+                        次次年度有給増加日数 = KjnPaidLeaveDays(rs, "次次年度有給増加日数", overItems),
+                        有給最高付与日数 = KjnPaidLeaveDays(rs, "有給最高付与日数", overItems),
                         有給付与月 = this.RemoveSpChar(rs.Fields["有給付与月"].Value).PadLeft(2, '0'),
-                        有給前年繰越日数 = NsConvert.toDecimal(rs.Fields["有給前年繰越日数"].Value),
-                        有給本年付与日数 = NsConvert.toDecimal(rs.Fields["有給本年付与日数"].Value),
-                        有給取得日数 = (NsConvert.toDecimal(rs.Fields["有給取得日数"].Value) > 999) ? 999 : NsConvert.toDecimal(rs.Fields["有給取得日数"].Value), // 制限長対応
+                        有給前年繰越日数 = KjnPaidLeaveDays(rs, "有給前年繰越日数", overItems),
+                        有給本年付与日数 = KjnPaidLeaveDays(rs, "有給本年付与日数", overItems),
+                        有給取得日数 = KjnPaidLeaveDays(rs, "有給取得日数", overItems),
 
                         削除フラグ = "0",
                         削除日時 = DateTime.MinValue,
@@ -102,9 +112,24 @@
                         更新者ID = this.UserId,
                     };
 
+                    // The source values are lost in the model, so they are written out here for
+                    // whoever has to correct the source record.
+                    if (overItems.Count > 0)
+                    {
+                        over_count++;
+                        string items = string.Join("、", overItems);
+                        this._logger.Trace($"有給日数制限超過：事業所コード\"{sf_cd}\" 個人コード\"{shain_cd}\" {items}");
+                    }
+
                     dest.Add(model);
 
                     rs.MoveNext();
+                }
+
+                // Nothing is written when every record was within the limit.
+                if (over_count > 0)
+                {
+                    this._logger.Trace($"有給日数制限超過件数：\"{over_count}\"件");
                 }
 
             }
@@ -123,5 +148,27 @@
 
             return dest;
         }
+
+        // 有給日数の上限（制限長対応）
+        private const decimal KjnPaidLeaveDaysMax = 999;
+
+        /// <summary>
+        /// Reads one paid-leave day count from the current record and holds it to
+        /// KjnPaidLeaveDaysMax.
+        /// </summary>
+        /// <param name="rs">個人基本 recordset, placed on the record to read</param>
+        /// <param name="fieldName">Name of the day count field</param>
+        /// <param name="overItems">Receives "field name=source value" when the limit is exceeded</param>
+        /// <returns>The source value, or the limit when the source value is greater</returns>
+        private static decimal KjnPaidLeaveDays(Recordset rs, string fieldName, List<string> overItems)
+        {
+            decimal days = NsConvert.toDecimal(rs.Fields[fieldName].Value);
+
+            // The limit itself still fits. Negative values are passed on as they are.
+            if (days <= KjnPaidLeaveDaysMax) return days;
+
+            overItems.Add($"{fieldName}={days}");
+            return KjnPaidLeaveDaysMax;
+        }
     }
 }
